The Black Smith bell skill does not follow its level back down. Once the skill has been at level 5 or above, it keeps swapping the bell for the oil barrel even after its level is set to something lower, so a level 1 cast can show a level 5 reward. The barrel should appear from level 5 and stop appearing for new bells when the level drops below 5, with replaceBellWithOil reading false again. A skill whose replaceBellWithOil was already switched on independently of level must keep the barrel at every level.

The Level setter passes the value to the base class and then looks at level. When level is 5 or more it sets replaceBellWithOil to true, and there is no other branch. DecorateBell later tests only that flag before instantiating barrel_oil_prefab and handing it to the ring. The setter therefore works as a one-way switch: it can grant the barrel, but a later, lower level never takes it away.

Assume the flag starts false and the base class stores the assigned value as given. Setting Level to 5 makes the flag true, which is right. Setting Level to 1 afterwards skips the if body, so the flag is still true and the next bell is dressed as a barrel. With the new logic the first assignment sets the flag and remembers that the level was the reason; the second finds level below 5, sees that memory and sets both back to false. The next bell then keeps its normal look.

This matters because a skill object can probably be given a level more than once. Tests in the program take UltimateSkill_BlackSmith from SkillPool and pass it to a card's loadSkill together with the player's level for it. Whether the pool hands out a shared object still has to be checked, but if it does, one level 5 assignment would colour every later use of it at a lower level. The level is writable in any case, so the result should depend on the current value and not on the highest one ever assigned.

The obvious short repair is to assign the comparison straight to the flag, so that it is true at 5 and above and false otherwise. I reject that because replaceBellWithOil is a public field under an inspector header, so it can be switched on by hand. With the flag ticked and Level set to 2, the present setter leaves it true and the barrel appears. A plain assignment would wipe that choice on the first level change, trading one wrong result for another.

Another route is to leave the flag alone and have DecorateBell test the flag or the level. That is compact, but the flag would then stay false at level 5, and any code that reads the public field after raising the level would get a different answer from today's. I prefer to keep the field as the single thing DecorateBell consults and make its value correct. What is missing is only the knowledge of who turned it on, and one extra boolean supplies that.

The extra boolean is set only when the level changes the flag from false to true. If the flag is already true when level 5 is reached, nothing is recorded, so a later drop leaves the explicit choice in place. With the flag ticked by hand, going to 5 and then to 2 ends with true, as it does now. Going from 5 to 6 also changes nothing, because the flag is already on and the record of its cause stays as it was.

The record has to be serialized, even though nobody should edit it. The flag is a public field, so Unity copies it when an object is instantiated; a plain private field would not be copied with it. A clone of a level 5 skill would then carry a true flag without its cause, and lowering the clone's level would reproduce the very problem. Marking the record as serialized and hiding it from the inspector keeps the two together. Data saved without the record loads it as false, so a flag saved as true is treated as an explicit choice, which is the cautious reading.

Some limits remain. The level only affects bells decorated after it changes; a bell that already stands as a barrel is not turned back. If code sets the flag to true by hand while the level has already granted it, the two causes cannot be told apart, and the flag goes off when the level drops. I accept that, since the assignment changes no value at that moment. The threshold itself stays at 5 and is still compared after the base setter has run, so any adjustment the base class makes to the value is respected as before.

Tests should pin the flag after a sequence of assignments. Starting from false, 4 gives false, 5 gives true, 4 gives false, and a return to 5 gives true again. Starting from true, the same sequence gives true throughout. A third case should instantiate a copy of a skill at level 5, lower the copy to 1 and expect false on the copy while the source still reads true. The comment at the top of the file also needs to say that the barrel goes away again below level 5.

@@ -1,7 +1,8 @@
 /*
  * Changes the bell that the base bell skill places, depending on level. From level 3 the ring gets
  * an area-damage multiplier. From level 5 the bell's visual is swapped for an oil barrel, which
- * receives a death event when the bell dies.
+ * receives a death event when the bell dies. If the level drops below 5 again, new bells keep their
+ * normal visual, unless replaceBellWithOil was switched on independently of the level.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class UltimateSkill_BlackSmith : Ultimate_Bell
 {
     [Header("Lvl 5 oil barrel")]
+    // Can be ticked by hand to get the barrel at every level. Otherwise it is switched on and off
+    // as the level passes oilBarrelLevel.
     public bool replaceBellWithOil;
 
     public GameObject barrel_oil_prefab;
@@ -19,6 +22,14 @@
     public float aoe_baseDamageMultiplier = 0.5f;
 
     public float aoe_damageIncrement = 0.5f;
+
+    private const int oilBarrelLevel = 5;
+
+    // True while replaceBellWithOil is on only because of the level. It is serialized so that an
+    // instantiated copy gets it together with replaceBellWithOil.
+    [SerializeField]
+    [HideInInspector]
+    private bool oilGrantedByLevel;
 
     public float Aoe_damageMultiplier
     {
@@ -43,10 +54,26 @@
         set
         {
             base.Level = value;
-            if (level >= 5)
+            UpdateOilReplacement();
+        }
+    }
+
+    // Keeps replaceBellWithOil in step with the level in both directions. A flag that was already
+    // on before the level asked for it is an explicit choice and is never switched off here.
+    private void UpdateOilReplacement()
+    {
+        if (level >= oilBarrelLevel)
+        {
+            if (!replaceBellWithOil)
             {
                 replaceBellWithOil = true;
+                oilGrantedByLevel = true;
             }
+        }
+        else if (oilGrantedByLevel)
+        {
+            replaceBellWithOil = false;
+            oilGrantedByLevel = false;
         }
     }
 
@@ -54,6 +81,7 @@
     {
         base.DecorateBell(bell);
         RingLogic ring = bell.GetComponent<RingLogic>();
+        // Either ticked by hand or granted by the current level, see UpdateOilReplacement.
         if (replaceBellWithOil)
         {
             GameObject barrel_oil_instance = Instantiate(barrel_oil_prefab, bell.transform.position, barrel_oil_prefab.transform.rotation);
